The daily cap filter is harder to follow than its job warrants. The settings discoverer goes by two names, one only forwarding to the other. Reading the cap looks like a plain property access but can block the caller for up to 30 seconds. The check for a hit mixes the daily reset with the cap comparison in nested conditions. Please simplify this so that each piece of state has one name, the wait is evident where it happens, and the decision to deny a hit reads as one condition. Filtering results, stored values and log texts must stay exactly as they are.

The filter keeps little state, yet it takes more reading than it should. The discoverer is stored in `_ServiceDiscoverer` and then exposed through a private property, `SettingsDiscoverer`, that does nothing but return it. The constructor writes one name and `Initialize` reads the other, so a reader has to check that both mean the same object. One field called `SettingsDiscoverer` covers both uses, and `Initialize` needs no change in how it subscribes.

The cap has the same doubling, with a real trap behind it. `_Cap` is the number and `Cap` is a property over it, but the getter is no simple read. It waits on `HasSettingsLoaded` for up to 30 seconds and, if that times out, sets the event itself. In `Apply` this shows up as `var cap = this.Cap;`, which gives no hint that the line can block or change state. The setter, by contrast, is just an `Interlocked.Exchange`, so the two halves of the property behave very differently.

I turn the getter into a method, `WaitForCap`, and let `Cap` be the plain field. The name then says at the call site that a wait may occur. The alternative is to keep the property and only improve its comment, but that leaves the surprise where it bites, in the caller. The remark that explains the blocking becomes the method's summary, and the one about the timeout stays beside the `Set` call it explains.

With the property gone, the settings callback has to write the field directly. It must not become a bare assignment: the comment on the field promises that reads and writes go through `Interlocked`, because the callback and `Apply` can run on different threads. So `HandleSettingsUpdated` calls `Interlocked.Exchange` on the field, which is what the setter does today. The order matters as well: the new value is stored first and `HasSettingsLoaded` is set afterwards, so a waiting caller that wakes up reads the pushed cap and not the default. The constructor's assignment is already a direct write to the field and only takes the new name.

The other knot is the nested block in `Apply`. Under `cap > 0L` it first rolls the period over if `ResetInterval` has passed, then compares the count with the cap, then logs and denies. The first step is about which day the count belongs to; the second is the actual decision. I move the rollover into `GetCountInCurrentPeriod`, which resets the count and timestamp when due and returns the count that applies now. The decision then fits in one condition: `cap > 0L && this.GetCountInCurrentPeriod () >= cap`.

The order of the two operands is part of the behaviour. Today a cap of zero or less skips the whole block, so neither the reset nor the comparison happens, while the hit is still counted. Because `&&` short-circuits, the helper is not called in that case either. Calling it unconditionally before the test would look just as tidy, but it would start resetting the count while the limit is off. That would change what is persisted, so I leave it out and say in the helper's summary that it is meant for an active limit.

Take a cap of 100, a stored count of 100 and a timestamp two hours old. The present lines find that less than a day has passed, see that 100 is at least 100, log the warning and return `Deny` without counting. The new condition gets 100 from the helper and does the same. With the timestamp 25 hours old, both versions set the count to 0, store a fresh timestamp, let the hit through and raise the count to 1. With a cap of 0 and a count of 500 at that same age, neither resets anything, and the count goes to 501.

I consider reading `DateTimeOffset.UtcNow` once in the helper, since it is read for the comparison and again for the new timestamp. That would move the stored start of the period slightly earlier than now, by however long the write of the count takes. The gain is too small to justify touching a persisted value, so both reads stay, and so does the order of the two writes. The helper is called from inside the same `try` block, so an exception from the stored values surfaces in the same place as before.

One comment needs mending: the summary on `Initialize` speaks of the first `Cap` read waiting the full 30 seconds. Once `Cap` is a plain field that is false, so it now says that the first hit waits. The persisted names are not involved, as neither `Count` nor `ResetTimestamp` is renamed.

A test should pin the boundary and the rollover: with a cap of 100, a count of 99 passes and becomes 100, and the next hit is denied with the count unchanged. A second case should use a timestamp at least a day old and expect a count of 1 after one hit. The third should use a cap of zero with an old timestamp and expect the count to keep growing with the timestamp untouched, since that is what a careless reordering would break.

@@ -30,8 +30,7 @@
         private static readonly TimeSpan ResetInterval                  = TimeSpan.FromDays ( 1d );
 
         private readonly DisposableBag                                      DisposableBag;
-        private readonly IServiceConfigurationDiscoverer < GoogleAnalyticsSettings >
-            _ServiceDiscoverer;
+        private readonly IServiceConfigurationDiscoverer < GoogleAnalyticsSettings > SettingsDiscoverer;
 
         private readonly ManualResetEventSlim                               HasSettingsLoaded;
         private readonly IValuable<DateTimeOffset>                          ResetTimestamp;
@@ -40,10 +39,7 @@
         /// Read and written through Interlocked so the settings callback and Apply can touch it
         /// from different threads.
         /// </summary>
-        private          Int64                                              _Cap;
-
-
-        private IServiceConfigurationDiscoverer < GoogleAnalyticsSettings > SettingsDiscoverer => this._ServiceDiscoverer;
+        private          Int64                                              Cap;
 
 
         public EventsCapHitFilter ( IServiceConfigurationDiscoverer < GoogleAnalyticsSettings > settingsDiscoverer, IDataContainer dataContainer ) {
@@ -51,10 +47,10 @@
             dataContainer.NotNull      ( nameof ( dataContainer ));
 
             this.HasSettingsLoaded = new ManualResetEventSlim ();
-            this._Cap              = GoogleAnalyticsSettings.Default.MaxEventsCap;
+            this.Cap               = GoogleAnalyticsSettings.Default.MaxEventsCap;
 
             this.DisposableBag     = new DisposableBag ( 1 );
-            this._ServiceDiscoverer = settingsDiscoverer;
+            this.SettingsDiscoverer = settingsDiscoverer;
 
             // The container is named after the type's full name, which keeps its stored values
             // apart from other users of the same data container.
@@ -71,22 +67,22 @@
         }
 
 
-        private Int64 Cap {
-            get {
-                // Blocks the caller up to 30 seconds the first time, until HandleSettingsUpdated
-                // has run once or the wait times out; after that it returns at once.
-                if ( !this.HasSettingsLoaded.Wait ( DurationUntilSettingsAreLoaded ) ) {
-                    // After one timeout the event is set, so later reads no longer wait even if
-                    // settings never arrive, and the default cap stays in use.
-                    this.HasSettingsLoaded.Set ();
-                }
-                return Interlocked.Read ( ref this._Cap );
+        /// <summary>
+        /// Blocks the caller up to 30 seconds the first time, until HandleSettingsUpdated has run
+        /// once or the wait times out; after that it returns at once.
+        /// </summary>
+        private Int64 WaitForCap () {
+            if ( !this.HasSettingsLoaded.Wait ( DurationUntilSettingsAreLoaded ) ) {
+                // After one timeout the event is set, so later calls no longer wait even if
+                // settings never arrive, and the default cap stays in use.
+                this.HasSettingsLoaded.Set ();
             }
-            set => Interlocked.Exchange ( ref this._Cap, value );
+
+            return Interlocked.Read ( ref this.Cap );
         }
 
         /// <summary>
-        /// Must run for the cap to follow the settings; without it the first Cap read waits the
+        /// Must run for the cap to follow the settings; without it the first hit waits the
         /// full 30 seconds and the default cap is kept.
         /// </summary>
         public void Initialize () => this.DisposableBag
@@ -103,21 +99,14 @@
 
         public AnalyticsHitFilterResult Apply ( HitBuilder builder ) {
             try {
-                var cap = this.Cap;
+                var cap = this.WaitForCap ();
 
                 // A cap of zero or less turns the limit off, but hits are still counted below.
-                if ( cap > 0L ) {
-                    if ( DateTimeOffset.UtcNow - this.ResetTimestamp.Value >= ResetInterval ) {
-                        this.Count.Value          = 0L;
-                        this.ResetTimestamp.Value = DateTimeOffset.UtcNow;
-                    }
-
-                    // With a cap of 100, a hit that finds Count at 100 is denied and not counted,
-                    // while one finding 99 passes and raises it to 100.
-                    if ( this.Count.Value >= cap ) {
-                        MLog.Warn ( CultureInfo.InvariantCulture, "Analytics EventsCapHitFilter is used in order to limit analytics occurrences per day to max. {1}! Ignoring hit, analytics {0}!", "disabled", cap );
-                        return AnalyticsHitFilterResult.Deny;
-                    }
+                // With a cap of 100, a hit that finds Count at 100 is denied and not counted,
+                // while one finding 99 passes and raises it to 100.
+                if ( cap > 0L && this.GetCountInCurrentPeriod () >= cap ) {
+                    MLog.Warn ( CultureInfo.InvariantCulture, "Analytics EventsCapHitFilter is used in order to limit analytics occurrences per day to max. {1}! Ignoring hit, analytics {0}!", "disabled", cap );
+                    return AnalyticsHitFilterResult.Deny;
                 }
 
                 this.Count.Value += 1L;
@@ -130,9 +119,23 @@
         }
 
 
+        /// <summary>
+        /// Starts a new period with a count of zero once ResetInterval has passed, then returns
+        /// the count. Only meant for an active limit; without one the period is left alone.
+        /// </summary>
+        private Int64 GetCountInCurrentPeriod () {
+            if ( DateTimeOffset.UtcNow - this.ResetTimestamp.Value >= ResetInterval ) {
+                this.Count.Value          = 0L;
+                this.ResetTimestamp.Value = DateTimeOffset.UtcNow;
+            }
+
+            return this.Count.Value;
+        }
+
+
         private void HandleSettingsUpdated ( GoogleAnalyticsSettings value ) {
             MLog.Trace ( CultureInfo.InvariantCulture, "{0} updated, {1} : {2}", nameof ( GoogleAnalyticsSettings ), nameof ( GoogleAnalyticsSettings.MaxEventsCap ),    value.MaxEventsCap );
-            this.Cap = value.MaxEventsCap;
+            Interlocked.Exchange ( ref this.Cap, value.MaxEventsCap );
 
             this.HasSettingsLoaded.Set ();
         }
